Game views miss part of what their view models announce. A game core view gets a callback for every command except SetupGame, so it cannot react when setup is requested. A world object view hears only about Active: changes to position, rotation and velocity, and the Deactivate command, pass it by, so its object stays put while the model moves.

Views should be told about all of these, each switchable in the inspector like the existing ones. A world object view should also be able, by choice, to follow its model's position and rotation and to start from its scene placement. Existing scenes must behave as before.

The two views in this code turn view model activity into overridable hooks, and both leave gaps. On the game core side the comments admit it: SetupGame is the only command that the view base neither binds nor gives an executed hook, and there is no toggle for it. On the world object side the gap is wider. The comment on Bind says that only Active gets a binding, and that position, rotation and velocity changes never reach the view that way.

The cause is simple omission, not a technical obstacle. In the game core Bind, ReloadGame and StartGame each sit behind a toggle and go through ViewBindings.BindCommandExecuted, and SetupGame is just absent between them. The signal itself works, because the view model subscribes to it and pushes true into the GameSetup transition. A view that wants to show something when setup is requested has to subscribe by hand, which sidesteps the inspector toggles that every other command respects.

For SetupGame I follow the existing pattern exactly: a _BindSetupGame toggle that defaults to true, a guarded binding, and an empty SetupGameExecuted hook. The tests already override state hooks such as OnGameSettingUp, and those stay useful, but they answer a different question. A state hook says where the machine ended up. A command hook says that someone asked, which matters if the machine ignores the request in its current state.

The world object view matters more in practice. It is the thing standing in the scene, and its inspector values seed all four view model values, yet afterwards the flow is one way for three of them. Suppose an object stands at (3, 0, 2) and game code sets the model's Position to (10, 0, 5). Under the present lines no hook runs and the transform stays at (3, 0, 2). Active is the only value whose change reaches a method here, and the concrete view leaves that method empty.

With the new lines the same assignment calls PositionChanged with (10, 0, 5). RotationChanged and VelocityChanged work the same way, and DeactivateExecuted runs when the Deactivate command is sent. Each value has its own _Bind toggle and its own only-when-changed flag, because that is the pair Active already has, and someone who knows the Active settings should not have to learn a second scheme. Deactivate is a command, so it needs a toggle but no such flag.

I considered polling the model from Update and copying its values to the transform every frame. It would be shorter, but it would run for every object whether or not anything changed, and it would give derived views no place to react. The property bindings already exist for precisely this job, and the Active binding shows the call to use. The handler for a Vector3 property differs from the one for Active only in its argument type.

Moving the object is a separate decision from announcing the change. I keep the base class hooks empty and put the transform work in WorldObjectView, the concrete class, behind two switches that start off. Views derived directly from the base gain hooks and nothing more. The switches have to start off because a scene object whose _Position was never filled in would otherwise jump to the origin once its binding delivered the seeded value.

That same hazard is why I add a third switch, _SeedFromTransform. With _ApplyPosition on and the inspector position left at (0, 0, 0), the object at (3, 0, 2) would be pulled to (0, 0, 0), most likely during binding. With the seed switch on as well, the model starts at (3, 0, 2), the object stays there, and a later assignment of (10, 0, 5) moves it to (10, 0, 5). The seed runs after the base InitializeViewModel call, so the transform wins over the inspector values only when asked.

Position is written and read in world space, so seeding and applying agree even for an object with a parent. Rotation is a Vector3, and I treat it as Euler angles in degrees, which is the natural reading in Unity but still has to be checked against whoever writes it. Applying goes through Quaternion.Euler. Seeding reads eulerAngles, and Unity may report an angle such as -90 as 270. The orientation is the same, but code that compares the raw numbers should know it.

Velocity stays a hook only. Turning it into motion means choosing between a rigidbody and moving the transform by hand, and combining either with _ApplyPosition would give two owners of one position. A derived view can make that choice in VelocityChanged. For the same reason nothing here writes the transform back into the model after initialization, so a position change cannot echo between the two.

The order inside Bind deserves a thought. I place the three new value bindings ahead of the Active one. If a binding delivers the current value at once, which is probably how these calls behave, a derived view that reveals its object in ActiveChanged then finds the transform already placed. The reverse order could show it for a moment in the wrong spot. The Deactivate binding goes before Active too, although its position matters less, since a command only arrives when somebody sends it.

Compatibility rests on the new hooks being empty and the new transform switches being off. The binding toggles default to true, and Unity keeps a field's initializer when saved data has no entry for it, so existing scenes gain subscriptions whose handlers do nothing visible. The world object controller assigns its own handler to Deactivate.Action, and I add a subscriber to that signal without touching the assignment. Whether the handler or the hook runs first depends on the signal class, so I promise no order in the comments. One thing to check is whether any derived view elsewhere already declares a member with one of the new names.

Several comments stop being true and have to change with the code. The note about SetupGame beside its subscription loses its second sentence, the toggle comment no longer claims that SetupGame has no toggle, and the descriptions of both world object views and of Bind need new wording. The remark that ActiveChanged is empty in the concrete view stays, because I leave that method alone. Giving Active a visible meaning, such as disabling the object, could interfere with the view's own lifecycle and deserves its own decision.

A test should pin the hooks first: a view that records its calls should see SetupGameExecuted when SetupGame is sent, and should see PositionChanged with (10, 0, 5) after that assignment, and neither when the matching toggle is off. On the concrete view, the default settings must leave a transform at (3, 0, 2) untouched by the assignment, while _ApplyPosition must move it. With _SeedFromTransform on, the model's starting position should equal (3, 0, 2) whatever the inspector value says. Finally, _ApplyPosition with _BindPosition off should move nothing, since the switch acts only inside the hook.

@@ -186,8 +186,7 @@
             this.ReloadGame.Subscribe<ReloadGameCommand>(_ => {
                     this.GameStateProperty.GameReset.OnNext(true);
                 });
-            // SetupGame drives GameSetup. This is the only command that the view base neither
-            // binds nor gives an executed hook.
+            // SetupGame drives GameSetup.
             this.SetupGame.Subscribe<SetupGameCommand>(_ => {
                     this.GameStateProperty.GameSetup.OnNext(true);
                 });
@@ -462,7 +461,7 @@
         
         /// <summary>
         /// Each toggle defaults to true, so every listed binding is made unless it is switched off
-        /// in the inspector. Bind attaches no SetupGame callback, and there is no toggle for it.
+        /// in the inspector.
         /// </summary>
         [UFToggleGroup("FinishGame")]
         [HideInInspector()]
@@ -475,6 +474,10 @@
         [UFToggleGroup("ReloadGame")]
         [HideInInspector()]
         public bool _BindReloadGame = true;
+        
+        [UFToggleGroup("SetupGame")]
+        [HideInInspector()]
+        public bool _BindSetupGame = true;
         
         [UFToggleGroup("StartGame")]
         [HideInInspector()]
@@ -532,6 +535,9 @@
             if (this._BindReloadGame) {
                 ViewBindings.BindCommandExecuted(this, this.GameCore.ReloadGame, this.ReloadGameExecuted);
             }
+            if (this._BindSetupGame) {
+                ViewBindings.BindCommandExecuted(this, this.GameCore.SetupGame, this.SetupGameExecuted);
+            }
             if (this._BindStartGame) {
                 ViewBindings.BindCommandExecuted(this, this.GameCore.StartGame, this.StartGameExecuted);
             }
@@ -550,6 +556,9 @@
         }
         
         public virtual void ReloadGameExecuted(ReloadGameCommand command) {
+        }
+        
+        public virtual void SetupGameExecuted(SetupGameCommand command) {
         }
         
         public virtual void StartGameExecuted(StartGameCommand command) {
@@ -665,8 +674,8 @@
     }
     
     /// <summary>
-    /// View side of a world object. Inspector fields seed all four view model values, but only
-    /// Active is bound back to the view.
+    /// View side of a world object. Inspector fields seed all four view model values. One toggle
+    /// per value, plus one for the Deactivate command, decides which bindings Bind creates.
     /// </summary>
     public class WorldObjectViewBase : ViewBase {
         
@@ -689,6 +698,25 @@
         [UFGroup("View Model Properties")]
         [HideInInspector()]
         public bool _Active;
+        
+        /// <summary>
+        /// These three play the same part for Position, Rotation and Velocity that
+        /// _ActiveOnlyWhenChanged plays for Active.
+        /// </summary>
+        [SerializeField()]
+        [UFGroup("Position")]
+        [HideInInspector()]
+        protected bool _PositionOnlyWhenChanged;
+        
+        [SerializeField()]
+        [UFGroup("Rotation")]
+        [HideInInspector()]
+        protected bool _RotationOnlyWhenChanged;
+        
+        [SerializeField()]
+        [UFGroup("Velocity")]
+        [HideInInspector()]
+        protected bool _VelocityOnlyWhenChanged;
         
         /// <summary>
         /// Passed to BindProperty to choose between change-only notifications and all notifications
@@ -703,6 +731,26 @@
         [UFToggleGroup("Active")]
         [HideInInspector()]
         public bool _BindActive = true;
+        
+        /// <summary>
+        /// Like _BindActive, these default to true. Their hooks are empty in this class, so an
+        /// enabled binding has no effect until a derived view overrides the hook.
+        /// </summary>
+        [UFToggleGroup("Position")]
+        [HideInInspector()]
+        public bool _BindPosition = true;
+        
+        [UFToggleGroup("Rotation")]
+        [HideInInspector()]
+        public bool _BindRotation = true;
+        
+        [UFToggleGroup("Velocity")]
+        [HideInInspector()]
+        public bool _BindVelocity = true;
+        
+        [UFToggleGroup("Deactivate")]
+        [HideInInspector()]
+        public bool _BindDeactivate = true;
         
         /// <summary>
         /// Keeps the base identifier unchanged, unlike GameCoreViewBase, which supplies its own
@@ -744,14 +792,50 @@
         }
         
         /// <summary>
-        /// Only Active gets a binding. Position, Rotation and Velocity changes in the view model do
-        /// not reach this view through Bind.
+        /// Each enabled toggle routes its value's changes, or the Deactivate command, to the
+        /// matching hook. Active is bound last, so a view that reacts to it has already been
+        /// offered the other three values.
         /// </summary>
         public override void Bind() {
             base.Bind();
+            if (this._BindPosition) {
+                ViewBindings.BindProperty(this, this.WorldObject.PositionProperty, this.PositionChanged, this._PositionOnlyWhenChanged);
+            }
+            if (this._BindRotation) {
+                ViewBindings.BindProperty(this, this.WorldObject.RotationProperty, this.RotationChanged, this._RotationOnlyWhenChanged);
+            }
+            if (this._BindVelocity) {
+                ViewBindings.BindProperty(this, this.WorldObject.VelocityProperty, this.VelocityChanged, this._VelocityOnlyWhenChanged);
+            }
+            if (this._BindDeactivate) {
+                ViewBindings.BindCommandExecuted(this, this.WorldObject.Deactivate, this.DeactivateExecuted);
+            }
             if (this._BindActive) {
                 ViewBindings.BindProperty(this, this.WorldObject.ActiveProperty, this.ActiveChanged, this._ActiveOnlyWhenChanged);
             }
+        }
+        
+        /// <summary>
+        /// Receives the view model's Position. The base does not touch the transform, so a derived
+        /// view decides what a new position means for it.
+        /// </summary>
+        public virtual void PositionChanged(Vector3 arg1) {
+        }
+        
+        public virtual void RotationChanged(Vector3 arg1) {
+        }
+        
+        /// <summary>
+        /// Receives the view model's Velocity. Nothing here turns it into motion; a derived view
+        /// can hand it to whatever moves the object.
+        /// </summary>
+        public virtual void VelocityChanged(Vector3 arg1) {
+        }
+        
+        /// <summary>
+        /// Runs when the Deactivate command is sent. It does not change Active by itself.
+        /// </summary>
+        public virtual void DeactivateExecuted(DeactivateCommand command) {
         }
         
         public virtual void ActiveChanged(bool arg1) {
@@ -775,16 +859,70 @@
     }
     
     /// <summary>
-    /// Concrete world object view. Its overrides only defer to the base, and ActiveChanged stays
-    /// empty, so toggling Active has no visible effect yet.
+    /// Concrete world object view. It can place its own transform from the view model's Position
+    /// and Rotation, and can seed those two from the transform. All three switches start off, so
+    /// an object stays where the scene put it unless asked. ActiveChanged stays empty, so toggling
+    /// Active has no visible effect yet.
     /// </summary>
     public class WorldObjectView : WorldObjectViewBase {
         
+        /// <summary>
+        /// When on, the view model's starting Position and Rotation come from the transform and
+        /// replace the inspector's _Position and _Rotation.
+        /// </summary>
+        [SerializeField()]
+        [UFGroup("View Model Properties")]
+        [HideInInspector()]
+        public bool _SeedFromTransform;
+        
+        /// <summary>
+        /// When on, PositionChanged moves the transform. It needs _BindPosition as well, because
+        /// without that binding the hook never runs.
+        /// </summary>
+        [SerializeField()]
+        [UFGroup("Position")]
+        [HideInInspector()]
+        public bool _ApplyPosition;
+        
+        /// <summary>
+        /// When on, RotationChanged turns the transform. It needs _BindRotation as well.
+        /// </summary>
+        [SerializeField()]
+        [UFGroup("Rotation")]
+        [HideInInspector()]
+        public bool _ApplyRotation;
+        
+        /// <summary>
+        /// Position is taken as a world space point, the same space that seeding reads.
+        /// </summary>
+        public override void PositionChanged(Vector3 arg1) {
+            base.PositionChanged(arg1);
+            if (this._ApplyPosition) {
+                this.transform.position = arg1;
+            }
+        }
+        
+        /// <summary>
+        /// Rotation is taken as world space Euler angles in degrees.
+        /// </summary>
+        public override void RotationChanged(Vector3 arg1) {
+            base.RotationChanged(arg1);
+            if (this._ApplyRotation) {
+                this.transform.rotation = Quaternion.Euler(arg1);
+            }
+        }
+        
         public override void ActiveChanged(bool arg1) {
         }
         
         protected override void InitializeViewModel(ViewModel model) {
             base.InitializeViewModel(model);
+            // Runs after the base has copied the inspector values, so the transform wins.
+            if (this._SeedFromTransform) {
+                WorldObjectViewModel viewModel = ((WorldObjectViewModel)(model));
+                viewModel.Position = this.transform.position;
+                viewModel.Rotation = this.transform.eulerAngles;
+            }
         }
         
         public override void Bind() {
